Macro commands recognise only one spelling per key. Someone who writes KB_Esc, KB_PageUp, KB_LWin or KB_Hyphen gets the same "off" value as for a nonsense name, so the key is never pressed and nothing says why. Please accept the usual other names too: common short and long forms, arrow and Windows key names, KB_Henkan and KB_Muhenkan, and worded names for the punctuation keys on the main keyboard and keypad. Existing names must keep their results, lookup stays case-sensitive, and names that do not say left or right, such as KB_Ctrl, stay unknown.

SearchMappFunc takes a key name, asks KeyNameToDriverFuncMap whether it contains exactly that string, and returns the stored MappFunc if so. Everything else falls through to DRIVER_HWINPUT_OFF. There is no step in between, so a name is either the one spelling the table holds or it is unknown. The class comment says a new key needs one entry in the initializer, but it offers no idea of a second spelling for a key that is already there.

That is a real gap, because the spellings are a matter of taste. The Windows key is a good example: the table calls it KB_LGUI and KB_RGUI, while many people would write KB_LWin and KB_RWin. Such a name gets the same answer as a typo. The comment on the fallback says what follows: MultiInputConverter drops the value, while MacroKeyStack stores it like any other key. Neither outcome tells the macro author that the key is known under another name.

The simplest route would be to put the extra spellings into KeyNameToDriverFuncMap beside the existing ones. It would work without touching the method, but it would repeat the driver function for each spelling. If a mapping were corrected later, one spelling could be fixed and the other forgotten, and KB_RWin and KB_RGUI would then press different keys. It would also blur which name is the formal one, in a table whose comment already has to explain a case of two names sharing one function.

So I prefer a second small dictionary, KeyNameAliasMap, that maps a string to a string: the alternative spelling on the left, the formal name on the right. The driver function is still written in one place only. An alias cannot disagree with its formal name, because its result is always looked up through that name. The cost is a second lookup for aliases, which is negligible next to sending a key to a device.

The order of the two lookups matters. The formal table is asked first and returns at once, exactly as now, so no name that works today can change its result, even if someone later enters the same string as an alias. The alias table is consulted only for names that would otherwise have become DRIVER_HWINPUT_OFF. I state that precedence in the class comment, since a string in both tables would not raise any error: the duplicate check by Add works only within one initializer.

Take KB_RWin. Under the present code ContainsKey is false for it and the method returns DRIVER_HWINPUT_OFF. With the alias table, the first check is still false, the alias lookup gives KB_RGUI, and the formal table gives DRIVER_KB_R_OS for that. KB_RGUI itself gives DRIVER_KB_R_OS both before and after, through the first branch. A name like kb_rwin gives DRIVER_HWINPUT_OFF in both cases, because the new dictionary also uses the default comparer.

I considered making the lookup ignore case at the same time and decided against it. The header comment describes case sensitivity as a result of the default string comparer, and loosening it would be a separate decision with its own consequences for names that are unknown today. The aliases therefore follow the same exact matching, and the header comment needs to say that this holds for both dictionaries.

Which spellings to take needs some restraint. I include short and long forms such as KB_Esc, KB_Del and KB_PageUp, the arrow names, the Windows key names, and KB_Henkan and KB_Muhenkan for the conversion keys. Worded names for punctuation also go in, with the KB_ and KP_ prefixes kept apart, so KB_Hyphen leads to KB_- and KP_Hyphen to KP_-. That distinction is the one the class comment makes for the symbols. I leave out KB_Ctrl, KB_Shift and KB_Alt, because they do not say which side is meant and choosing left silently would be a guess. I also leave out a worded name for the yen or backslash key, where more than one formal name exists.

Callers do not have to change. MultiInputConverter and MacroKeyStack both call SearchMappFunc with the value from the command, so they pick up the new names by themselves. What they will notice is that these strings now yield a real key: a multi-input command that used to lose KB_Del will probably give it a slot. Since MacroKeyStack stores functions and not names, pressing with KB_Esc and releasing with KB_Escape should match as well, though that deserves a check against its removal code.

Some edge cases stay as they are. A null name still fails in the first ContainsKey call, before the alias lookup is reached. The empty string is in neither table and still gives DRIVER_HWINPUT_OFF. If an alias pointed at a formal name that does not exist, an indexer would throw KeyNotFoundException in the middle of a macro. I use TryGetValue for both steps instead, so such a mistake ends in the usual fallback. Aliases are resolved once only, so an alias of an alias is not supported, and the comment on the new table says the right-hand side must be a formal name.

That tolerance has a price: a misspelt target would be as quiet as an unknown key. A test should therefore go through every alias and assert that it returns the same value as its formal name and that the value is not DRIVER_HWINPUT_OFF. Since SearchMappFunc is internal, the test project needs access to it, and whether it has that already still has to be checked.

Beyond that sweep, I would pin down a few single cases: KB_RWin equals DRIVER_KB_R_OS, KB_Hyphen and KP_Hyphen differ from each other, and kb_esc, KB_Ctrl and the empty string all remain DRIVER_HWINPUT_OFF. The comments that speak of a single dictionary or of names outside the table become false with this change, so the header, the class summary and the two notes inside the method have to be brought into line with it.

@@ -1,9 +1,10 @@
 /*
- * Translates the textual key names used in macro commands into the driver's MappFunc values. A
- * single static read-only dictionary holds the table, and SearchMappFunc is the only way to query
- * it. MacroKeyStack uses it when storing pressed keys, and MultiInputConverter uses it when
- * building its fixed key slots. Lookup is exact and case-sensitive because the dictionary uses the
- * default string comparer, so 'KB_A' is found but 'kb_a' is not. Names missing from the table are
+ * Translates the textual key names used in macro commands into the driver's MappFunc values. One
+ * static read-only dictionary holds the formal names, a second one maps alternative spellings to
+ * those formal names, and SearchMappFunc is the only way to query them. MacroKeyStack uses it when
+ * storing pressed keys, and MultiInputConverter uses it when building its fixed key slots. Lookup
+ * is exact and case-sensitive because both dictionaries use the default string comparer, so 'KB_A'
+ * is found but 'kb_a' is not, and the same holds for aliases. Names missing from both tables are
  * not treated as errors: they come back as DRIVER_HWINPUT_OFF, which callers can test for to skip
  * unknown keys.
  */
@@ -14,8 +15,10 @@
     /// map to two functions: 'KB_-' gives DRIVER_KB_HYPHEN and 'KP_-' gives
     /// DRIVER_KB_KEYPAD_HYPHEN. The table is not one-to-one, because both 'KB_BackslashAnd|' and
     /// 'KB_BackslashAnd_' yield DRIVER_KB_YEN, so a reverse lookup from function to name would not
-    /// be unique. A new key needs one entry in the initializer. A repeated name string would make
-    /// the initializer's Add throw when the class is first initialised.
+    /// be unique. A new key needs one entry in KeyNameToDriverFuncMap, and a further spelling of an
+    /// existing key needs one in KeyNameAliasMap. A repeated name string within either initializer
+    /// would make its Add throw when the class is first initialised. A name present in both tables
+    /// keeps its meaning from KeyNameToDriverFuncMap, because that table is searched first.
     /// </summary>
     public static class KeyTypeConverter
     {
@@ -149,13 +152,56 @@
         };
 
         /// <summary>
+        /// キー名の別名と正式なキー名の対応
+        /// </summary>
+        // The right-hand side must be a name in KeyNameToDriverFuncMap, not another alias. Names
+        // that do not say which side is meant, such as 'KB_Ctrl', are left out on purpose.
+        private static readonly IReadOnlyDictionary<string, string> KeyNameAliasMap = new Dictionary<string, string>()
+        {
+            { "KB_Esc", "KB_Escape" },
+            { "KB_Return", "KB_Enter" },
+            { "KB_Space", "KB_Spacebar" },
+            { "KB_PrtSc", "KB_PrintScreen" },
+            { "KB_Ins", "KB_Insert" },
+            { "KB_Del", "KB_Delete" },
+            { "KB_PageUp", "KB_PgUp" },
+            { "KB_PageDown", "KB_PgDn" },
+            { "KB_RightArrow", "KB_Right" },
+            { "KB_LeftArrow", "KB_Left" },
+            { "KB_DownArrow", "KB_Down" },
+            { "KB_UpArrow", "KB_Up" },
+            { "KB_Hyphen", "KB_-" },
+            { "KB_Caret", "KB_^" },
+            { "KB_At", "KB_@" },
+            { "KB_LBracket", "KB_[" },
+            { "KB_RBracket", "KB_]" },
+            { "KB_Semicolon", "KB_;" },
+            { "KB_Colon", "KB_:" },
+            { "KB_Comma", "KB_," },
+            { "KB_Period", "KB_." },
+            { "KB_Slash", "KB_/" },
+            { "KP_Slash", "KP_/" },
+            { "KP_Asterisk", "KP_*" },
+            { "KP_Hyphen", "KP_-" },
+            { "KP_Plus", "KP_+" },
+            { "KP_Period", "KP_." },
+            { "KB_Henkan", "KB_Convert" },
+            { "KB_Muhenkan", "KB_NonConvert" },
+            { "KB_LControl", "KB_LCtrl" },
+            { "KB_RControl", "KB_RCtrl" },
+            { "KB_LWin", "KB_LGUI" },
+            { "KB_RWin", "KB_RGUI" },
+        };
+
+        /// <summary>
         /// キー名を対応するキーのファンクションを返す
+        /// 別名は正式なキー名に読み替える
         /// </summary>
         /// <param name="keyName">キー名</param>
         /// <returns>キーのファンクション</returns>
         internal static MappDriver.FullFunctionDefinition.MappFunc SearchMappFunc(string keyName)
         {
-            //定義にないキー名はDRIVER_HWINPUT_OFFを返す
+            //定義にも別名にもないキー名はDRIVER_HWINPUT_OFFを返す
             if (KeyNameToDriverFuncMap.ContainsKey(keyName))
             {
                 // Reached only for names present in the table, so the indexer cannot throw
@@ -163,7 +209,15 @@
                 // ContainsKey throws ArgumentNullException for it.
                 return KeyNameToDriverFuncMap[keyName];
             }
-            // Fallback for every name outside the table, including the empty string and unprefixed
+            //別名は正式なキー名に読み替えて検索する
+            if (KeyNameAliasMap.TryGetValue(keyName, out var formalName)
+                && KeyNameToDriverFuncMap.TryGetValue(formalName, out var aliasFunc))
+            {
+                // An alias whose formal name is missing from the table does not get here. It ends
+                // in the fallback below like any unknown name.
+                return aliasFunc;
+            }
+            // Fallback for every name outside both tables, including the empty string and unprefixed
             // names such as 'A'. Callers must handle this value themselves: MultiInputConverter
             // drops it, while MacroKeyStack stores it on Down like any other key and removes one
             // copy on Up.
